When a selection-point node is created, it captures the current view's height and center through a helper whose name, CommonCreation, says nothing about what it does. The helper also never releases the view record it gets from the editor. Each recorded selection point therefore leaves a temporary view object for the garbage collector to clean up.

The capture should be one clearly named routine that reads the two values and frees the view record straight away. The values recorded, the public properties and the saved data must all stay exactly as they are.

Today the three public constructors of SelectObjectsPointNode each end by calling CommonCreation. That method fetches the current document through Util.curDoc() and asks its Editor for the current view. It copies the view's Height into m_viewHeight and its CenterPoint into m_viewCenter, and then returns without doing anything more with the ViewTableRecord it was handed. The protected serialization constructor does not call it. That is right, because a loaded node gets its view values back through BagExchangeData under the keys "m_viewHeight" and "m_viewCenter".

Two things about that helper bother me. The first is the name. "CommonCreation" suggests general construction work shared by the constructors. In fact it does exactly one job: it snapshots the active view. Anyone reading the constructors has to open the method to learn that the node's view state comes from the live editor at construction time. The header comment says the same thing in words, which shows the code does not say it on its own.

The second is the view record. Editor.GetCurrentView returns a ViewTableRecord, and that is a DBObject and therefore disposable. This one is a freshly built object that is probably not resident in any database. Nothing owns it after the method returns, so its unmanaged side lives until the finalizer gets to it. The recorder builds one of these nodes for every point picked during object selection, so a long recording leaves a steady trail of such objects. Both values I need are plain copies: a double and a Point2d, which is a struct. So nothing stops me from releasing the record the moment they are read.

I want a single routine, CaptureCurrentView, that replaces CommonCreation. It keeps the same lookup of the document. It wraps the view record in a using block and assigns both fields inside it, so the record is disposed as soon as the fields are set. The three constructors call this routine instead. I also add a short comment above the method saying what it records and why the record is released at once. The existing remark about the document being assumed present stays word for word, because the lookup it describes does not change.

I considered other ways to share the capture between the constructors. One is a field initializer that calls a static helper. C# runs field initializers for every constructor, including the protected serialization one. That would query the live view while a node is being deserialized, which is both wasteful and wrong, since the loaded values would then briefly be the current view's values. Constructor chaining does not help either. Two of the public constructors must pass different arguments to the base class, and the third uses the base default, so there is no single this(...) they can all chain to. Keeping one private instance method called from each constructor is still the cleanest form. The improvement is in what it is called and in how it handles the record.

The header comment at the top of the file currently says "All three constructors call CommonCreation". That becomes false once the method is renamed. It was also slightly loose before, since the class has four constructors. I correct it to say the three public constructors call the new routine, and that the view record is released after the values are read. The BagExchangeData comment about keeping the view from recording time stays true, so it is left alone. The saved keys and their order are untouched, which matters because saved macros probably rely on them.

As an example, take an active view with Height 120.0 and CenterPoint (50, 40). Under the present lines, constructing the node with a picked point leaves m_viewHeight at 120.0 and m_viewCenter at (50, 40), and the ViewTableRecord stays alive, waiting for finalization. Under the new lines the fields hold the same 120.0 and (50, 40), and the record is disposed before the constructor finishes. ViewHeight and ViewCenter return identical values, so the code that compares the stored view against the live one with FuzzEqual and IsEqualTo, or restores it, sees no difference. A node built through the parameterless constructor behaves the same way.

The edge cases stay as they were. If there is no current document, the dereference still throws a NullReferenceException before any view is fetched. If GetCurrentView itself throws, the using block is never entered and the exception propagates exactly as before. Assigning the fields inside the using block rather than after it is deliberate: I read from the record only while it is certainly alive. Because Point2d is a value type, the stored center does not depend on the record once the block ends.

A test should build a node while a known view is active and check that ViewHeight and ViewCenter match that view's height and center. It should also round-trip a node through BagExchangeData with a different view active at load time, and confirm the loaded values are the recorded ones, not the current view's. That pins down the behaviour this refactor must keep.

@@ -1,7 +1,8 @@
 /*
  * A hidden point node for selection prompts that also stores the current view's center and height,
- * captured when the node is constructed. All three constructors call CommonCreation to record the
- * view. BagExchangeData saves both values alongside the base point data.
+ * captured when the node is constructed. All three public constructors call CaptureCurrentView to
+ * record the view, releasing the view record once the values are read. BagExchangeData saves both
+ * values alongside the base point data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,28 +22,32 @@
         public SelectObjectsPointNode(CommandLineMonitor monitor, GetInputEventArgs ea)
             : base(monitor, ea)
         {
-            CommonCreation();
+            CaptureCurrentView();
         }
 
         public SelectObjectsPointNode(CommandLineMonitor monitor, Point3d pt)
             : base(pt, true)
         {
-            CommonCreation();
+            CaptureCurrentView();
         }
 
         public SelectObjectsPointNode()
         {
-            CommonCreation();
+            CaptureCurrentView();
         }
 
-        private void CommonCreation()
+        // Records the height and center of the active view. The record returned by
+        // GetCurrentView is a temporary object owned by nobody else, so it is released
+        // as soon as the two values have been copied out of it.
+        private void CaptureCurrentView()
         {
             // Assumes a current document exists, since doc is dereferenced without a null check.
             Document doc = Util.curDoc();
-            ViewTableRecord view = doc.Editor.GetCurrentView();
-
-            m_viewHeight = view.Height;
-            m_viewCenter = view.CenterPoint;
+            using (ViewTableRecord view = doc.Editor.GetCurrentView())
+            {
+                m_viewHeight = view.Height;
+                m_viewCenter = view.CenterPoint;
+            }
         }
 
         protected SelectObjectsPointNode(SerializationInfo info, StreamingContext context)
